When a config cannot be turned into an asset, the error rarely says where to look. Malformed XML and bad data rows fail without naming the config, a bad row stops the load so the rows after it stay unchecked, and a file that cannot be read is reported with a stack trace instead of the reason. Every such failure should name the config or file, give the reason and keep the original error as its cause. Bad rows of one table should be reported together, with row numbers, in a bounded message. An InvalidDataException for bad content is fine. Valid input must give the same results as today.

The purpose of this code is to turn text that people edit by hand into assets, so bad input is ordinary. What matters then is whether the person who made the mistake can find it from the error. At present they mostly cannot, and the reason differs a little in each of the three stages: reading the file, parsing the XML and filling typed rows.

The reading stage is the oddest. ReadTextFile catches XmlException and rethrows it with a message about a badly formed XML file, but the try block only opens a StreamReader and calls ReadToEnd. Neither parses XML, so that handler never fires. The call that does raise XmlException is doc.LoadXml in CreateConfigDataForXML, and nothing there adds the name, although fileName is at hand. The helpful message sits where the error cannot happen.

The IOException handler does fire, but it builds its message from the full path and ex.StackTrace. It leaves out ex.Message and passes no inner exception. A locked file and a missing file therefore produce the same opening text, and the sentence that tells them apart is thrown away. I want the path and the reason in the message and the original error as the inner exception, which also keeps the stack trace in its proper place.

The row stage costs the most time. GetAllSysConfig loops over datas.data and calls LoadConfigByLine on a fresh T for each row. If a row throws, the exception goes straight out with neither the config name nor the index. It also ends the loop, so a table with several bad rows has to be fixed one at a time, with a full run between each fix.

Take a Task table of three rows where the second and third each hold text in a numeric column, and suppose LoadConfigByLine throws a FormatException saying "Input string was not in a correct format." Today the caller gets exactly that sentence, from the second row, and nothing about the third. With the new loop the caller gets an InvalidDataException that reads 配置数据错误：Task, then 2/3行读取失败, then one line for 第2行 and one for 第3行, each followed by the sentence. The inner exception is the FormatException of the second row.

For the XML stage, take a config called Shop whose text is just an unclosed <a> tag. Today LoadXml throws an XmlException that describes the unclosed element and its position but not that it came from Shop. Afterwards the type is still XmlException and the message starts with XML文件格式错误：Shop, followed by the parser's own message. I hand LineNumber and LinePosition to the new exception, because any code that reads those properties would otherwise suddenly see zero. The runtime probably appends the position to the text as well, so it may appear twice; I accept that in exchange for keeping the properties.

Well-formed XML can still hold wrong content, and then ParseXMLToData on GuideData or FightNoviceData is what fails. I wrap those two calls as well and turn whatever they throw into the same kind of error the rows give. I keep each try around the single call, so creating the instance and choosing the type stay outside it. The branch for all other names only stores the text and needs nothing.

I considered catching everything once, in the callers, and adding the name there. ConfigControl calls the reading, XML and transSysConfig functions, while ConfigManager calls GetAllSysConfig<T> directly, so the wrapping would be repeated in two classes. More importantly, a caller cannot know the row number, and it cannot make the loop carry on past a bad row. Only the loop can do that, so the change belongs here.

The signature of GetAllSysConfig<T> has to stay, since ConfigManager passes it a single ConfigData. The five branches of transSysConfig know a better name than the type, namely filename. I therefore move the loop into a private LoadRows that also takes a name. The public method passes typeof(T).Name, and the branches pass filename. For Generals this matters, because the row type is BaseItemVo and that name would send the reader looking for the wrong table.

Catching System.Exception for each row is broad, but I do not want to guess which types LoadConfigByLine can raise; format, index and null reference errors are all likely when a cell is missing or wrong. Nothing is swallowed: if even one row failed, the method throws after the loop and no partly filled array leaves it. What does change is that rows after a failure are now loaded too. That is harmless as long as LoadConfigByLine only fills its own object, which is probably so but should be checked.

If a column is renamed, every row may fail, and a table of thousands of rows would then give an unreadable message. I list at most twenty rows and always give the total as failed over all rows, so a shorter list is recognisable from the count. Row numbers start at 1 and count entries in datas.data. If header lines are taken out before that array is filled, the number will be offset from the line in the sheet, and the comment says what is counted.

The results for good input do not move. Null data still gives null through the same test, zero rows still give an empty array because the loop does not run and failed stays 0, and the order of the rows is the order of the array. I leave datas.data.Length outside the try, since a ConfigData without any data array is a different mistake from a bad row.

The visible difference for callers is the exception type. A row or content failure that used to surface as a FormatException, for example, now arrives as InvalidDataException with the old one inside. Code that catches the narrow type around these calls would stop matching; I think that is unlikely, but it is worth a search. Malformed XML stays XmlException and a failed read stays IOException, so handlers for those keep working.

Tests should pin down the three-row example: both row numbers, the 2/3 count, the name Task and the inner exception. They should also cover a table with more than twenty bad rows, where twenty are listed and the total is still right, and the one-argument GetAllSysConfig reporting the type name. For XML, a malformed text should keep its line number and gain the name. For reading, a missing path should give an IOException whose message holds both the path and the system's reason. Finally, null data and an empty table should return exactly what they return now.

@@ -3,7 +3,8 @@
  * FightNoviceData by file name, and any other name gets a ConfigData holding the text. The
  * WordFilter text file becomes a plain SOBase. transSysConfig turns a ConfigData into a typed
  * asset for five known names by building one ConfigBase object per data row. ReadTextFile reads a
- * file as UTF-8.
+ * file as UTF-8. Failures name the config or the file and keep the original error as the inner
+ * exception; the failing rows of one table are gathered into a single exception.
  */
 using System.IO;
 using System.Xml;
@@ -18,17 +19,39 @@
     {
         SOBase configdata;
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(xmlText);
+        try
+        {
+            doc.LoadXml(xmlText);
+        }
+        catch (XmlException ex)
+        {
+            // The position is handed on so that LineNumber and LinePosition stay usable.
+            throw new XmlException("XML文件格式错误：" + fileName + "\r\n" + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+        }
         // Names are matched exactly and case-sensitively, and the two parsed assets get no text
         // here.
         if(fileName == "Guide")
         {
             configdata = ScriptableObject.CreateInstance<GuideData>();
-            (configdata as GuideData).ParseXMLToData(doc);
+            try
+            {
+                (configdata as GuideData).ParseXMLToData(doc);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConfigError(fileName, ex.Message, ex);
+            }
         }else if(fileName == "FightNovice")
         {
             configdata = ScriptableObject.CreateInstance<FightNoviceData>();
-            (configdata as FightNoviceData).ParseXMLToData(doc);
+            try
+            {
+                (configdata as FightNoviceData).ParseXMLToData(doc);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConfigError(fileName, ex.Message, ex);
+            }
         }else
         {
             configdata = ScriptableObject.CreateInstance<ConfigData>();
@@ -56,35 +79,35 @@
 	{
 		if(filename == "Task")
 		{
-			ConfigTask[] arrConfig = GetAllSysConfig<ConfigTask>(config);
+			ConfigTask[] arrConfig = LoadRows<ConfigTask>(config, filename);
 			SOSysTask SoSys = ScriptableObject.CreateInstance<SOSysTask>();
 			SoSys.list = arrConfig;
 			return SoSys;
 		}
 		else if(filename == "Generals")
 		{
-			BaseItemVo[] arrConfig = GetAllSysConfig<BaseItemVo>(config);
+			BaseItemVo[] arrConfig = LoadRows<BaseItemVo>(config, filename);
 			SOSysGenerals SoSys = ScriptableObject.CreateInstance<SOSysGenerals>();
 			SoSys.list = arrConfig;
 			return SoSys;
 		}
 		else if(filename == "EquipConfig")
 		{
-			EquipVo[] arrConfig = GetAllSysConfig<EquipVo>(config);
+			EquipVo[] arrConfig = LoadRows<EquipVo>(config, filename);
 			SOSysEquip SoSys = ScriptableObject.CreateInstance<SOSysEquip>();
 			SoSys.list = arrConfig;
 			return SoSys;
 		}
 		else if(filename == "Materials")
 		{
-			ConfigMaterials[] arrConfig = GetAllSysConfig<ConfigMaterials>(config);
+			ConfigMaterials[] arrConfig = LoadRows<ConfigMaterials>(config, filename);
 			SOSysMaterials SoSys = ScriptableObject.CreateInstance<SOSysMaterials>();
 			SoSys.list = arrConfig;
 			return SoSys;
 		}
 		else if(filename == "BaseItemAdd")
 		{
-			ConfigBaseItemAdd[] arrConfig = GetAllSysConfig<ConfigBaseItemAdd>(config);
+			ConfigBaseItemAdd[] arrConfig = LoadRows<ConfigBaseItemAdd>(config, filename);
 			SOSysBaseItemvoAdd SoSys = ScriptableObject.CreateInstance<SOSysBaseItemvoAdd>();
 			SoSys.list = arrConfig;
 			return SoSys;
@@ -97,25 +120,63 @@
 	
     /// <summary>
     /// Builds one T per row with new T() and LoadConfigByLine, in row order; null data gives null
-    /// and zero rows an empty array.
+    /// and zero rows an empty array. Failing rows are reported together, under the name of T.
     /// </summary>
     public static T[] GetAllSysConfig<T>(ConfigData datas) where T : ConfigBase, new()
     {
+        return LoadRows<T>(datas, typeof(T).Name);
+    }
+
+    // A failing table lists at most this many rows; the total is always given.
+    private const int MaxReportedRows = 20;
+
+    // Tries every row before throwing, so that one run shows all the rows to fix. Rows are counted
+    // from 1 within datas.data, and the first failure becomes the inner exception.
+    private static T[] LoadRows<T>(ConfigData datas, string configName) where T : ConfigBase, new()
+    {
         if (datas != null)
         {
             int len = datas.data.Length;
 
             T[] AllData = new T[len];
+            int failed = 0;
+            string details = "";
+            System.Exception firstError = null;
 
             for (int i = 0; i < len; i++)
             {
-                T configdata = new T();
-				configdata.LoadConfigByLine(datas, datas.data[i]);
-                AllData[i] = configdata;
+                try
+                {
+                    T configdata = new T();
+                    configdata.LoadConfigByLine(datas, datas.data[i]);
+                    AllData[i] = configdata;
+                }
+                catch (System.Exception ex)
+                {
+                    failed++;
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                    if (failed <= MaxReportedRows)
+                    {
+                        details += "\r\n第" + (i + 1) + "行：" + ex.Message;
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                throw ConfigError(configName, failed + "/" + len + "行读取失败" + details, firstError);
             }
             return AllData;
         }
         return null;
+    }
+
+    private static InvalidDataException ConfigError(string configName, string detail, System.Exception cause)
+    {
+        return new InvalidDataException("配置数据错误：" + configName + "\r\n" + detail, cause);
     }
 	
 	/// <summary>
@@ -133,15 +194,11 @@
 	        reader = new StreamReader(file.FullName, System.Text.Encoding.UTF8);
 	        text = reader.ReadToEnd();
         }
-        catch (System.Xml.XmlException ex)
-        {
-            // Errors are rethrown with the file path and the original stack trace in the message,
-            // not as an inner exception.
-            throw new System.Xml.XmlException("XML文件格式错误：" + file.FullName + "\r\n" + ex.StackTrace);
-        }
         catch (System.IO.IOException ex)
         {
-            throw new System.IO.IOException("读取文件出错：" + file.FullName + "\r\n" + ex.StackTrace);
+            // The message carries the file path and the reason; the original error, with its stack
+            // trace, is the inner exception.
+            throw new System.IO.IOException("读取文件出错：" + file.FullName + "\r\n" + ex.Message, ex);
         }
         finally
         {
